On the profile icon change screen, the icon currently in use gets its "set" mark, but the selection frame is not on any icon until the user taps one, so the screen opens looking as if nothing is chosen. The same happens when a failed purchase reloads the list: a choice already made is not framed again. The screen should open with the icon in use selected. After such a reload, a choice that differs from the icon in use should stay selected; otherwise the selection should follow whichever icon is set after reloading. Tapping, buying and deciding should otherwise work as before.

While the list is being filled, each item gets two callbacks, and the item whose Id equals the model's IconId gets SetSetting(true). That call draws the "set" mark and nothing more. The selection frame is a separate state, tracked in selectedIcon, and the build never calls SetSelection itself. Only the tap callback and the successful purchase do that. So on opening, the user sees a mark on one icon and a frame on none, even though the screen already knows which icon is in effect.

The purchase failure path has the same gap in a worse form. It reloads the data and calls Initialize again, which runs scroll.Init and scroll.Load a second time. Nothing in that second build looks at selectedIcon, so the field goes on pointing at an item from the earlier build while no fresh item is told to show the frame. Whether the scroll helper destroys or reuses old items is something I would have to check, but either way the screen and the field can disagree about what is selected.

Both cases come down to the list being built without deciding which icon should be selected, so I settle that in the build itself. Before the list is touched, I take the Id of the current selection if there is one, and the model's IconId if there is not. I then clear the selection, and the build callback selects the item whose Id matches. Taking the Id rather than the item matters, because after a rebuild the old item may no longer stand for the same icon.

I could instead assign selectedIcon inside the existing IconId check, next to SetSetting(true). That covers opening the screen, but after a failed purchase it would throw away an icon the user had picked and put the frame back on the one in use. The comment there already says the set icon and the selected one can differ, so I keep the two conditions separate.

Take a list with Ids 1, 2 and 3, all owned, where 2 is set. Today, opening the screen marks 2 and leaves selectedIcon null, with no frame anywhere. With the change, the Id to select is 2, so item 2 carries both the mark and the frame. The decision button is described as sending a change only when the selection differs from the set icon, so having 2 preselected sends nothing and still returns to UserProfile.

Now suppose the user taps 3 and then tries to buy an unowned icon 7, and the purchase fails. Today the rebuilt list marks 2 and frames nothing. With the change, 3 differs from the set icon, so it is still the selection when the rebuild begins. The new list marks 2 and frames 3, which is what the user left behind.

Preselecting brings one trap of its own. If the user has tapped nothing, the selection is simply the icon that was set when the screen opened. The reload might bring back a different IconId, for instance if a purchase went through on the server but was reported as a failure. Carrying the old Id over would then turn a choice the user never made into a pending change back to the old icon. So in the failure path, before LoadData runs, I drop the selection when it equals the set icon. With 2 set and untouched, and 7 set after the reload, the rebuilt list both marks and frames 7.

Moving the frame is now needed from several places: the tap, the build, the clearing and the successful purchase. The tap and the purchase each spell out the same steps today: unframe the old item, store the new one, frame it. I put those steps into one private method that also accepts null for "nothing selected", and use it everywhere. In the purchase branch the end state is the same: the bought button is the only one marked as set and the one selected.

If the Id to select is not in the list, no item matches and the selection stays empty, as it is on opening today. I do not check whether a kept choice is still owned after the reload; losing an icon that way seems unlikely. Initialize keeps its signature, so ProfileIconChangeManager, which passes the model and a callback and calls LoadCompleted separately, needs no change.

Tests should pin four things: opening with 2 set leaves 2 selected; a failed purchase after tapping 3 leaves 3 selected and 2 marked; a failed purchase without any tap follows the IconId from the reload; and a successful purchase frames only the bought icon. The third deserves the most care, because getting it wrong would send an icon change nobody asked for.

@@ -1,7 +1,8 @@
 /*
  * Runs the profile icon change screen. Initialize starts loading every icon and waits until the
  * asset loader no longer reports loading. It then fills the scroll list, marks the icon currently
- * set and binds the ingot text before calling onCompleted. Taps on owned icons move the selection
+ * set, selects it unless the list is rebuilt with another choice still pending, and binds the
+ * ingot text before calling onCompleted. Taps on owned icons move the selection
  * frame, tracked in selectedIcon, and taps on unowned ones open the purchase popup. LoadCompleted
  * wires the decision button, which sends an icon change only when the selection differs from the
  * set icon and returns to the UserProfile scene in every case.
@@ -53,18 +54,18 @@
             Observable.EveryUpdate().TakeWhile(_ => VELBEVEX.AssetBundle.AssetLoader.IsLoading)
             .Subscribe(_=>{}, () =>
             {
+                // A selection left from an earlier build is carried over by id, because its item
+                // may not stand for the same icon afterwards. Without one, the set icon is selected.
+                var selectId = selectedIcon != null ? selectedIcon.Id : this.model.IconId;
+                SelectIcon(null);
+
                 scroll.Init(scrollRect, originIconButton,true);
                 scroll.Load(model.IconList.Length, (item, index) =>
                 {
                     var icon = model.IconList[index];
                     item.Initialize(icon, () =>
                     {
-                        if(selectedIcon != null)
-                        {
-                            selectedIcon.SetSelection(false);
-                        }
-                        selectedIcon = item;
-                        selectedIcon.SetSelection(true);
+                        SelectIcon(item);
                     },()=> {
                         OpenBuyProfileIconPopup(icon,item);
                     });
@@ -73,6 +74,12 @@
                     if (this.model.IconId == icon.Id)
                     {
                         item.SetSetting(true);
+                    }
+
+                    // Shows the selection frame from the start, without waiting for a tap.
+                    if (selectId == icon.Id)
+                    {
+                        SelectIcon(item);
                     }
                 });
 
@@ -109,6 +116,20 @@
             });
         }
 
+        // Moves the selection frame to the given icon; null leaves nothing selected.
+        void SelectIcon(ProfileIconButton button)
+        {
+            if (selectedIcon != null)
+            {
+                selectedIcon.SetSelection(false);
+            }
+            selectedIcon = button;
+            if (selectedIcon != null)
+            {
+                selectedIcon.SetSelection(true);
+            }
+        }
+
         void OpenBuyProfileIconPopup(UserIconModel.IconData data,ProfileIconButton button)
         {
             var popup = Instantiate(originBuyIconPopup);
@@ -134,17 +155,12 @@
                 {
                     // After a purchase, the bought icon becomes both the selected icon and the
                     // only one marked as set.
-                    if(selectedIcon != null)
-                    {
-                        selectedIcon.SetSelection(false);
-                    }
                     foreach (var item in scroll.Items)
                     {
                         item.SetSetting(false);
                     }
-                    selectedIcon = button;
                     button.SetSetting(true);
-                    button.SetSelection(true);
+                    SelectIcon(button);
                     isBuyOk = true;
                     window.Close();
                 }, () =>
@@ -152,6 +168,12 @@
                     // When the purchase fails, the data is reloaded and the whole list rebuilt
                     // through Initialize, which closes the window when done; if reloading fails,
                     // the menu goes back.
+                    // A selection equal to the set icon is no pending choice, so it is dropped here
+                    // and the rebuilt list selects whichever icon is set after the reload.
+                    if (selectedIcon != null && selectedIcon.Id == model.IconId)
+                    {
+                        SelectIcon(null);
+                    }
                     model.LoadData(() =>
                     {
                         Initialize(model, () =>
